The Sii export splits a long book into part files of 91 data rows each, and that number is fixed in the split condition. A user who needs a different part size, for example to match how many documents the target accepts per upload, cannot ask for one. We need an optional way for the caller to choose the number of rows per Sii part file. Calls that pass only the four current entries must keep today's 91-row parts and the same file names. A missing or unusable value must fall back to that behaviour.

In the Sii case, rows are written in a while loop over TablaLib. ContRegistros counts the data rows already in the current file. Once `ContRegistros > 90` holds, the loop does four things: it closes the writer, opens a new part whose name carries ContArchivo right after the year text, writes the EncabTxt header again, and appends an entry to ColMensaje. So every file holds at most 91 data rows. The 90 is a bare literal in the condition, and the only thing that explains it is the comment above. A caller has no way to change it.

The natural carrier for an option is ParStr. It already holds the target name, month, year and extension as positional text, and GenArchSii is called with a four-entry string array such as { "Sii", "3", "2024", "csv" }. An optional fifth entry leaves every existing call compiling and behaving as it does now, because the method only reads it when `ParStr.Length > 4`. I considered adding another parameter or an overload. That would widen the public signature for one layout-specific knob. ParBoll is the wrong place because it holds flags, not numbers. A class-level setting would last between calls and surprise the next export.

Near the top, where ParStr is unpacked, I parse the optional entry into LimiteSii. It defaults to 91 and takes the parsed value only if int.TryParse succeeds and the result is greater than zero. With the default integer style, TryParse tolerates surrounding spaces. Empty text, letters, zero and negative numbers all leave 91, so nothing throws on bad input and the old limit is the fallback. Zero and negatives have to be rejected. With `>=` and a limit of zero, the split would fire before the first data row and leave a header-only file. With a negative limit it would fire on every pass.

The split condition becomes `ContRegistros >= LimiteSii`. For the default this is exactly the old test, because `ContRegistros > 90` and `ContRegistros >= 91` agree for every integer. Take 200 rows and no fifth entry. Today the first file holds rows 0 to 90, the part with suffix 1 holds rows 91 to 181, and suffix 2 holds the last 18. The new condition gives the same result. With "100" as the fifth entry, ContRegistros reaches 100 just before row 100, so the first file holds rows 0 to 99 and the part with suffix 1 holds rows 100 to 199. ColMensaje gets one ",ComprasSii…-1" entry. The returned message names that last part, as the closing comment already says. A limit of 1 puts row 0 in the main file and each later row in its own numbered part. A limit larger than the row count never triggers the split, so there is a single file.

The option only affects the Sii case. Nubox, Palleros and Paperless keep writing one file and ignore the fifth entry. The naming of parts, including the compraSii prefix used for sales runs as well, stays as it is. This is only about the part size, and renaming files could break whoever collects them. The counters comment still correctly describes ContRegistros as the rows in the current Sii part file, so it needs no change.

Several comments have to follow. The comment over the split condition hard-codes 91 and its worked example, so it now refers to the configurable limit and gives both the default and a custom example. The method summary lists ParStr as exactly four entries in order, and it now also describes the optional fifth entry and its fallback. The file header describes the switch cases, and it gains one sentence saying that the Sii case splits into parts whose size can come from ParStr[4].

A test should pin down three things. A four-entry call to the Sii layout still splits at 91 rows. A five-entry call with a positive number splits at that number, including the suffix sequence and the ColMensaje entries it produces. Entries such as "0", "-5" and "abc" behave exactly like the four-entry call. The existing assertions that expect "No hay datos con esos parametros" for an empty month or the database source are unaffected, because the parsed limit is only used inside the loop over existing rows.

I keep the parsed value in a local variable next to MesArc and AnoArc rather than parsing inside the loop. That way it is read once per export, and the loop condition stays a plain comparison.

@@ -6,6 +6,7 @@
  * and loads the book rows. Each named case of the switch turns book rows into string arrays and
  * writes them through DevLinea with ';' or '|' as separator. The method returns a status message,
  * and the Sii and Nubox cases also store the collected file list in ClassParametros.Mensaje.
+ * The Sii case splits its rows over part files; an optional ParStr[4] sets the rows per part.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,9 @@
     partial class ClassCompras
     {
         /// <summary>
-        /// ParStr holds the target name, month, year and file extension, in that order. ParBoll
+        /// ParStr holds the target name, month, year and file extension, in that order. An
+        /// optional fifth entry sets how many data rows each Sii part file holds; when it is
+        /// missing or is not a positive integer, the limit stays at 91 rows. ParBoll
         /// holds the purchase/sales flag, the DBF-source flag, and the flag that moves the IVA
         /// amount to another column. Month and year must parse as integers. When ParBoll[1] is set,
         /// the year text must also have at least four characters, because Substring(2, 2) cuts its
@@ -34,6 +37,15 @@
             // file names below use the raw ParStr[1] and ParStr[2] text, so month "3" and "03"
             // produce different files.
             string StExte = ParStr[3]; string CodigoNube = ParStr[0]; int MesArc = Convert.ToInt32(ParStr[1]); int AnoArc = Convert.ToInt32(ParStr[2]);
+            // ParStr[4] is optional. When present and a positive integer, it sets how many data
+            // rows the Sii layout writes to each part file before opening the next one. Any other
+            // value, or a four-entry ParStr, keeps the limit of 91 rows.
+            int LimiteSii = 91;
+            int LimitePedido;
+            if (ParStr.Length > 4 && int.TryParse(ParStr[4], out LimitePedido) && LimitePedido > 0)
+            {
+                LimiteSii = LimitePedido;
+            }
             Subruti subruti = new Subruti();
             ClassBaseDatos datos = new ClassBaseDatos();
             ClassDocSii docsii = new ClassDocSii();
@@ -151,11 +163,12 @@
                             while (ContLinea < CantReg)
                             {
                                 // Split rule: ContRegistros counts data rows in the current file,
-                                // so a new part opens once 91 rows are in it. For example, with
-                                // 200 rows the first file holds rows 0 to 90. The part with suffix
-                                // 1 holds rows 91 to 181, and the part with suffix 2 holds the
-                                // last 18.
-                                if (ContRegistros > 90)
+                                // so a new part opens once LimiteSii rows are in it. With the
+                                // default of 91 and 200 rows, the first file holds rows 0 to 90,
+                                // the part with suffix 1 holds rows 91 to 181, and the part with
+                                // suffix 2 holds the last 18. With a limit of 100, the first file
+                                // holds rows 0 to 99 and the part with suffix 1 holds the last 100.
+                                if (ContRegistros >= LimiteSii)
                                 {
                                     // Closing the StreamWriter also closes ArchCsv, so the old
                                     // part is finished before the new stream is opened.
